On the Opera control unit settings panel, the factory values button looks equally available whether or not there is anything to reset. When every setting is already off, pressing it does nothing and gives no sign of that, so the user cannot tell whether the unit is at its factory values or the press was missed. The button should be available only while at least one setting shown on the panel is on, and should follow the boxes as they change, whether by a click, a reset or another unit being loaded. What a reset does must stay the same.

The factory handler today sets eleven check boxes to false, one statement each, from cbLockMemory to cbAuthorizationGroup. Nothing around it looks at whether any of them is checked beforehand, and the constructor only calls InitializeComponent. So the button carries no information: it invites a press in a state where a press cannot change anything.

That state is easy to pin down. Assigning false to Checked on a box that is already false is a no-op in Windows Forms: no CheckedChanged is raised, and a binding that updates on property change has nothing to send. With all eleven boxes clear, the whole handler therefore has no effect on the screen or on the unit. Making the button unavailable in exactly that state takes nothing away from the user, and it turns the button into a small indicator that the settings shown are at their factory values.

The condition has to be the same set of boxes that the handler clears. If I wrote a second list of names for the check, the two could drift apart when a setting is added, and the button could end up disabled while a reset still had work to do. I would rather hold the bound boxes once, in settingBoxes, and let both the handler and the availability check walk it. I keep the array in the present clearing order, so the unit receives its false values in the same sequence as now.

For the trigger I choose CheckedChanged on each box. The tempting alternative is to work out the state at the end of Open, since the panel rebinds there each time it is shown. That covers the first display but not the clicks that follow: a user who opens a panel with everything off and then ticks one box would face a disabled button. It also depends on when a binding delivers its value, because Windows Forms can delay that until the control has been created. The event fires whenever the value really arrives, so it copes with both.

Another route is to bind the button's Enabled to something on the unit. That would need a combined property on the unit object and probably change notification for it, which is a lot to ask of a settings object for the sake of one button. The panel already has all the information in its own boxes.

The events alone leave one gap, the starting state. A freshly built panel has all its boxes clear, and if the first unit bound to it also has everything off, no box ever changes and no event is raised. The constructor therefore calls UpdateFactoryButton once after subscribing. From then on the button is right by induction: any change of a box recalculates it, and no change means the earlier answer still holds. The same argument covers rebinding to a second unit with identical values.

Take a unit where only LockMemory is true. Today the button is enabled, a press clears cbLockMemory, and afterwards the button is still enabled although nothing is left to clear. With the new behaviour the arriving true raises CheckedChanged and enables the button, the press clears the box and writes false as before, and that same change disables the button. Take a unit with every setting false: today the button is enabled and a press does nothing, while afterwards it is disabled from the start. With LockTxCert and LockRxCert both true, unticking only the first leaves it enabled, because the check asks for any checked box.

A reset now disables the button from inside its own Click handler, when the last checked box is cleared. The loop does not depend on the button's state, so it runs to the end regardless. If the button has the focus at that moment, Windows Forms moves it to another control, which I accept. A box that is checked but itself greyed out still counts, and it should, because the handler clears it all the same. How the custom button draws itself when disabled still has to be checked on screen; I expect it to use its own disabled colour.

The parent panel creates this one with the parameterless constructor and then calls Init with itself, the application data and the controller. Neither signature changes, so nothing has to follow there. The comments do: the constructor's summary says it only builds and lays out the controls, which stops being true, and the header should state when the button is available.

A test should build the panel and find the button disabled, tick each of the eleven boxes in turn and see it enabled, and untick each one and see it disabled again. It should also tick two boxes and clear one, expecting the button to stay enabled. Last, it should bind a unit with several settings on, press the button, and confirm that every bound property is false and the button is disabled.

@@ -4,7 +4,8 @@
  * binds for the first time, and Open rebinds each time the panel is shown, so Init must run before
  * Open. Each click writes straight to the unit object, because every binding updates on property
  * change. The perform steps do no work of their own, and the factory button clears the bound
- * boxes, which passes false back to the unit through the same bindings.
+ * boxes, which passes false back to the unit through the same bindings. That button is enabled
+ * only while at least one bound box is checked, because otherwise it has nothing to clear.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
       /// </summary>
       OperaCUController controller;
       OperaCUPanel cuPanel;
+      /// <summary>
+      /// Every box that is bound to a unit setting, in the order the factory button clears them.
+      /// A new setting box belongs here too, or the factory button ignores it.
+      /// </summary>
+      private readonly CheckBox[] settingBoxes;
       private System.ComponentModel.IContainer components;
       private TableLayoutPanel tableLayoutPanel1;
       private CheckBox cbEnableBusCodeRead;
@@ -47,11 +53,28 @@
       private CheckBox checkBox2;
       private CheckBox checkBox3;
       /// <summary>
-      /// Builds and lays out the controls only. No binding exists until Init or Open runs.
+      /// Builds and lays out the controls, and makes the factory button follow the setting boxes.
+      /// No binding exists until Init or Open runs.
       /// </summary>
       public OperaCUSettingsPanel()
       {
          InitializeComponent();
+
+         settingBoxes = new CheckBox[]
+         {
+            cbLockMemory, cbLockTxCert, cbLockRxCert,
+            cbDisableRND, cbOnlyOriginals, cbDisablePriority,
+            cbEnableRepeater, cbEnableButtonRelease,
+            cbEnableBusCodeWrite, cbEnableBusCodeRead,
+            cbAuthorizationGroup
+         };
+         foreach ( CheckBox box in settingBoxes )
+         {
+            box.CheckedChanged += new EventHandler( settingBox_CheckedChanged );
+         }
+         // A unit with every setting off never raises CheckedChanged, so the starting state of the
+         // button has to be set here.
+         UpdateFactoryButton();
       }
       public void Init( OperaCUPanel basePanel, ApplicationData data, OperaCUController controller )
       {
@@ -112,6 +135,22 @@
 
       }
 
+      /// <summary>
+      /// Runs for clicks, for values that arrive through the bindings and for the factory reset.
+      /// </summary>
+      private void settingBox_CheckedChanged( object sender, EventArgs e )
+      {
+         UpdateFactoryButton();
+      }
+
+      /// <summary>
+      /// Enables the factory button only while at least one setting box is checked.
+      /// </summary>
+      private void UpdateFactoryButton()
+      {
+         btnFactoryValues.Enabled = Array.Exists( settingBoxes, delegate( CheckBox box ) { return box.Checked; } );
+      }
+
       public override void Open()
       {
          base.Open();
@@ -143,17 +182,11 @@
       /// </summary>
       private void btnFactoryValues_Click( object sender, EventArgs e )
       {
-         cbLockMemory.Checked = false;
-         cbLockTxCert.Checked = false;
-         cbLockRxCert.Checked = false;
-         cbDisableRND.Checked = false;
-         cbOnlyOriginals.Checked = false;
-         cbDisablePriority.Checked = false;
-         cbEnableRepeater.Checked = false;
-         cbEnableButtonRelease.Checked = false;
-         cbEnableBusCodeWrite.Checked = false;
-         cbEnableBusCodeRead.Checked = false;
-         cbAuthorizationGroup.Checked = false;
+         // Clearing the last checked box also disables the factory button.
+         foreach ( CheckBox box in settingBoxes )
+         {
+            box.Checked = false;
+         }
       }
 
       #region Component Designer generated code
